The two validate events hand one shared okToCommitChange flag and one failedInfo slot to every subscriber. With several subscribers, a later one can overturn an earlier refusal or wipe the reason given for it, so a rejected change may be committed or fail with no explanation. Offer raisers of both events a public way to ask subscribers in order, stop at the first refusal, and get back the verdict with that subscriber's failure information. No subscribers means acceptance. Existing delegate signatures and direct invocation must keep working, and the pitfall should be documented.

Both validate delegates, OnXidMLNodeDataValidateEventHandler and OnXidMLChangedValidateEventHandler, report their answer through a ref bool and an out DataValidateFailedInfo. That shape is fine for a single subscriber. A C# delegate is multicast, though, and invoking it directly runs every subscriber against the same two variables. The ref flag carries over from one handler to the next, and the out argument has to be assigned by each of them, so whatever the last handler writes is what the raiser sees.

Take two subscribers. The first sets okToCommitChange to false and fills in failedInfo with its reason. The second has no objection, leaves the flag alone, and assigns null because an out parameter must be given something (assuming DataValidateFailedInfo is a class). Direct invocation ends with false and null: the change is refused, but nobody can say why. If the second handler instead writes true to signal its own consent, the result is true and the refusal disappears altogether. Neither handler is doing anything its contract forbids.

Changing the delegates to return a result would be the cleaner contract, but they are public and every existing handler would stop compiling. Asking handlers to check the incoming flag before writing does not rescue the failure information either, since an out parameter cannot be read before it is assigned. The side that raises the event is the one place where this can be solved without touching subscribers, so I add a small static class, XidMLValidateEvents, with one method per validate delegate. Each walks GetInvocationList, calls the handlers singly, and returns as soon as one refuses. I give the methods distinct names instead of overloading one, because the two delegates have the same parameter types and a lambda or a null literal could not choose between overloads.

Every handler starts with its own flag set to true, matching the documented meaning of okToCommitChange, so it has to object actively. In the first example the new call returns false with the first handler's information intact, and the second handler never runs. In the second example the result is also false, because the consenting handler is not given the chance to overwrite the veto. Skipping the remaining handlers is a deliberate difference: a subscriber that uses validation for side effects will not hear about a change already refused, and the documentation on the class says that raising stops there.

Two smaller cases need an answer. An event without subscribers is a null delegate, and for validation that naturally means no one objects, so the methods return true. When every handler accepts, one of them may still have put something in failedInfo; I reset it to default on the accepting path so that information only accompanies a refusal. I write default(DataValidateFailedInfo) and not null, which holds whether that type is a class or a struct. An exception thrown by a handler passes through to the raiser, as it does with direct invocation.

The delegate declarations keep their signatures, so handlers and code that invokes the delegates directly behave as they do now. That also means the benefit only arrives once the raising code, probably in the node classes, calls the new methods; that has to be checked and followed up separately. To make the trap visible in the meantime, I add a remark to both validate delegates explaining that subscribers share the arguments and pointing to the method to use.

Tests should pin down both two-handler examples for each method, including that the second handler is not called after a refusal. They should also cover a refusal by the last handler, a null delegate giving true, and two accepting handlers where one sets failedInfo anyway, expecting true and the default value. One check that handlers run in subscription order is worthwhile too, because that order decides whose reason is reported.

@@ -14,6 +14,10 @@
     /// <param name="changeinfo">Aggregated information about the data change</param>
     /// <param name="okToCommitChange">True if the change can take place, false otherwise</param>
     /// <param name="failedInfo">Information on the data validation failure</param>
+    /// <remarks>
+    /// Invoked directly, all subscribers share okToCommitChange and failedInfo, so a later one can overwrite
+    /// a refusal. Use <see cref="XidMLValidateEvents.RaiseDataValidate"/> to keep the first refusal.
+    /// </remarks>
     public delegate void OnXidMLNodeDataValidateEventHandler(IXidMLNode sender, XidMLChangedInfo changeinfo, ref bool okToCommitChange, out DataValidateFailedInfo failedInfo);
 
     /// <summary>
@@ -43,6 +47,10 @@
     /// <param name="changeInfo">Aggregated information about the proposed change</param>
     /// <param name="okToCommitChange">True if the change can take place, false otherwise</param>
     /// <param name="failedInfo">Information on the validation failure</param>
+    /// <remarks>
+    /// Invoked directly, all subscribers share okToCommitChange and failedInfo, so a later one can overwrite
+    /// a refusal. Use <see cref="XidMLValidateEvents.RaiseChangedValidate"/> to keep the first refusal.
+    /// </remarks>
     public delegate void OnXidMLChangedValidateEventHandler(IXidMLNode sender, XidMLChangedInfo changeInfo, ref bool okToCommitChange, out DataValidateFailedInfo failedInfo);
 
     /// <summary>
@@ -56,4 +64,50 @@
     /// Raised with a ComponentChangedInfo describing the change to a component.
     /// </summary>
     public delegate void OnComponentChangedEvent(ComponentChangedInfo info);
+
+    /// <summary>
+    /// Raises validate events one subscriber at a time, stopping at the first refusal
+    /// </summary>
+    public static class XidMLValidateEvents
+    {
+        /// <summary>
+        /// Asks each subscriber in turn whether a data change can take place
+        /// </summary>
+        /// <returns>True if nobody refused, otherwise false with failedInfo from the refusing subscriber</returns>
+        public static bool RaiseDataValidate(OnXidMLNodeDataValidateEventHandler handlers, IXidMLNode sender, XidMLChangedInfo changeInfo, out DataValidateFailedInfo failedInfo)
+        {
+            if (handlers != null)
+            {
+                foreach (OnXidMLNodeDataValidateEventHandler handler in handlers.GetInvocationList())
+                {
+                    bool okToCommitChange = true;
+                    handler(sender, changeInfo, ref okToCommitChange, out failedInfo);
+                    if (!okToCommitChange)
+                        return false;
+                }
+            }
+            failedInfo = default(DataValidateFailedInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks each subscriber in turn whether a XidML change can be committed
+        /// </summary>
+        /// <returns>True if nobody refused, otherwise false with failedInfo from the refusing subscriber</returns>
+        public static bool RaiseChangedValidate(OnXidMLChangedValidateEventHandler handlers, IXidMLNode sender, XidMLChangedInfo changeInfo, out DataValidateFailedInfo failedInfo)
+        {
+            if (handlers != null)
+            {
+                foreach (OnXidMLChangedValidateEventHandler handler in handlers.GetInvocationList())
+                {
+                    bool okToCommitChange = true;
+                    handler(sender, changeInfo, ref okToCommitChange, out failedInfo);
+                    if (!okToCommitChange)
+                        return false;
+                }
+            }
+            failedInfo = default(DataValidateFailedInfo);
+            return true;
+        }
+    }
 }
